The message that explains a mechanism in the run JSON can mislead its reader. When more than six bars meet at the loose node, it names six and closes the bracket as if that were all, so the engineer checks an incomplete list. The node's coordinates are also written with the machine's own decimal sign. On a comma-decimal system they run into the commas that separate them. The message should say how many further bars there are, and show the coordinates with a decimal point on every machine. With six bars or fewer, or none, the wording stays as it is.

The mechanism message is one sentence: the node, its position, the direction that nothing holds, and in brackets the bars concerned. It is probably the first thing an engineer reads after a failed solve, so it has to be right on its own, without a comparison against the arrays beside it. Two parts of it are not dependable at present: the list of bars and the position.

The list is built from the distinct element names with `Take(6)`, and the closing bracket and full stop follow directly. Nothing marks the cut. If the distinct names are B1 to B8, the sentence ends with "(B1, B2, B3, B4, B5, B6)." and B7 and B8 are missing without a word. The `names` array in the same object holds all eight, so the data is complete and only the sentence is wrong. Someone who releases or fixes the six named bars has no hint that two more are involved.

The position is a plain interpolated string, and that formats numbers with the current culture. I take `R` to return a rounded number, which is how it is used here, though its definition is worth a glance. For a node at 1.5, 2.25, 0, an invariant or English machine writes "(1.5, 2.25, 0)", while a German one writes "(1,5, 2,25, 0)". The second form reads as five numbers. The same model therefore gives different text on different machines, and one of the two is ambiguous.

For the list I keep the cap and add the count of what is left out. Dropping the cap would be simpler, but a node where many bars meet would then turn a short sentence into a long one, and the complete list is already in `names` for whoever needs it. Eight names now end with "B5, B6 and 2 more", and seven end with "B6 and 1 more". I accept that the seventh name could have been printed in about the same space, because a fixed limit is easier to explain and to test than one with an exception.

For the position I format only the coordinate triple with the invariant culture, through `string.Create`. Setting the culture for the thread would reach far beyond this sentence, and replacing commas afterwards would damage the separators. The rounding to three places still goes through `R`, so on a machine that already uses a decimal point the numbers come out exactly as they do today. The remaining parts of the sentence are names and words, and the only new number, the remainder, is a small positive integer that has no decimal sign.

The bracket's wording moves into a small static helper, `MechanismBars`, which takes the names and returns the words. The choice between a list, a shortened list and "no bar reaches it" can then be checked without building a model that fails to solve. The distinct names are collected once and serve both the array and the sentence, so the count in the sentence always agrees with the length of `names`. Counting raw elements instead would be wrong: several elements can share a name, and the remainder would then be too large.

The boundaries need care. With exactly six distinct names the remainder is zero and the text must close as before, with no "and 0 more". With no elements the distinct list is empty too, so testing the names is equivalent to testing `mech.Elements.Count`, and the sentence still ends with "(no bar reaches it)." The comment above the block speaks of at most six names and has to mention the remainder and the fixed decimal sign as well.

Tests should pin the helper at zero, one, six, seven and eight names. Another should produce a mechanism with fractional coordinates under a comma-decimal culture and expect decimal points in the message. It is also worth asserting that the `names` array keeps every distinct name in its present order. A caller notices only the message text, and only in the two situations described; anything that compares the whole sentence literally for more than six bars would have to follow.

@@ -6,6 +6,7 @@
  * nonlinear sets or from the solved cases. RunJson reads Problem, Solution, Report and Notes, and
  * adds its optional sections only when their source has something to show.
  */
+using System.Globalization;
 using System.Text.Json.Nodes;
 using Zensaren.Analysis.Seismic;
 using static Zensaren.Analysis.Combinations;
@@ -89,6 +90,24 @@
             ? [(mine, 1.0)]
             : c.Factors.Select(f => (Solution!.Cases.FindIndex(x => x.Id == f.Case.Id), f.Value))
                 .Where(x => x.Item1 >= 0).ToList();
+
+    /// <summary>how many bars the mechanism message names before it only counts the rest</summary>
+    private const int MechanismNamesShown = 6;
+
+    /// <summary>the bars of a mechanism as the words in the message's bracket: the first
+    /// <see cref="MechanismNamesShown"/> names and how many more there are, or that no bar reaches
+    /// the node. <paramref name="names"/> are the distinct names.</summary>
+    internal static string MechanismBars(IReadOnlyList<string> names)
+    {
+        if (names.Count == 0)
+        {
+            return "no bar reaches it";
+        }
+
+        var shown = string.Join(", ", names.Take(MechanismNamesShown));
+        var rest = names.Count - MechanismNamesShown;
+        return rest > 0 ? $"{shown} and {rest} more" : shown;
+    }
 
     public JsonObject RunJson()
     {
@@ -182,11 +201,16 @@
         }
 
         // mech.Node, mech.Elements and mech.Moving are indices into problem's arrays, and they are
-        // mapped to ids and positions here. The message names at most six distinct element names.
-        // With no elements, it says that no bar reaches the node.
+        // mapped to ids and positions here. The message names at most six distinct element names and
+        // counts the others. With no elements, it says that no bar reaches the node.
         if (Solution?.Mechanism is { } mech)
         {
             var pos = problem.Nodes[mech.Node];
+            // commas separate the coordinates, so the decimal sign must be a point in every culture.
+            var point = string.Create(CultureInfo.InvariantCulture,
+                $"({R(pos.X, 3)}, {R(pos.Y, 3)}, {R(pos.Z, 3)})");
+            // one list for both the array and the message, so that the message's count fits it.
+            var names = mech.Elements.Select(k => problem.Elements[k].Name).Distinct().ToList();
             j["mechanism"] = new JsonObject
             {
                 ["node"] = problem.NodeIds[mech.Node],
@@ -197,19 +221,15 @@
                 // the same, named in the structural language: the structures the inert bars come from
                 ["sources"] = new JsonArray(mech.Elements.Select(k => problem.Elements[k].SourceId)
                     .Distinct().Select(x => (JsonNode)x).ToArray()),
-                ["names"] = new JsonArray(mech.Elements.Select(k => problem.Elements[k].Name)
-                    .Distinct().Select(x => (JsonNode)x).ToArray()),
+                ["names"] = new JsonArray(names.Select(x => (JsonNode)x).ToArray()),
                 ["moving"] = new JsonArray(mech.Moving.Select(n => (JsonNode)new JsonObject
                     { ["node"] = problem.NodeIds[n], ["at"] = V3(problem.Nodes[n], 6) }).ToArray()),
                 ["movingElements"] = new JsonArray(mech.MovingElements
                     .Select(k => (JsonNode)problem.Elements[k].Id).ToArray()),
                 ["movingNames"] = new JsonArray(mech.MovingElements
                     .Select(k => problem.Elements[k].Name).Distinct().Select(x => (JsonNode)x).ToArray()),
-                ["message"] = $"A mechanism at node {problem.NodeIds[mech.Node]} " +
-                              $"({R(pos.X, 3)}, {R(pos.Y, 3)}, {R(pos.Z, 3)}), {FrameSolver.DofName(mech.Dof)}: nothing holds it" +
-                              (mech.Elements.Count > 0
-                                  ? " (" + string.Join(", ", mech.Elements.Select(k => problem.Elements[k].Name).Distinct().Take(6)) + ")."
-                                  : " (no bar reaches it)."),
+                ["message"] = $"A mechanism at node {problem.NodeIds[mech.Node]} {point}, " +
+                              $"{FrameSolver.DofName(mech.Dof)}: nothing holds it ({MechanismBars(names)}).",
             };
         }
 
